The bill header mapper reads its 22 columns into an object in five separate places: the four Fill overloads and FindBy. Each copy repeats the same casts, parses and Guid conversions line for line, and each Fill overload also repeats the same setup of dtData, lstData, command and adapter. Adding or changing a column means making the same edit five times, and a slip in one copy would make FindBy and Fill disagree about the same row. The class should keep a single row mapping and a single Fill routine. Every result, exception and side effect on the shared command must stay the same.

Today every Fill overload has the same shape. It replaces lstData with a new list and dtData with a new DataTable, builds a SQLiteCommand on DBConnectSqlite.DBConnection and stores it in DBConnectSqlite.DBCommand, and wraps it in a new SQLiteDataAdapter that fills dtData. It then walks dtData.Rows, building one tbBillHeaderNew per row with 22 assignments. FindBy runs the same 22 assignments again, reading from DBConnectSqlite.DBReader instead of a DataRow. Only the row source and a few setup details differ.

The cost shows in the column list. The last four columns, amountst, cash, mode and counter, appear at the end of every copy. Adding a twenty-third column would mean five nearly identical edits. If one is missed, or one copy uses a cast where the others use a parse, Fill(guid) and FindBy("guid", guid) return different objects for the same row, and nothing in the code would point to it. The explanatory comments also live only in the first Fill(). A reader of FindBy has to assume the same rules apply there.

I want one private method that turns a single row into an instance. The awkward part is that the two row sources share no useful interface. DataRow does not implement IDataRecord, while the reader does. Converting rows into DataRow form for FindBy, or reading everything through a DataTable, would change how FindBy works. It would also change its interaction with the shared DBReader. So the mapping method takes a Func<string, object> that returns the raw value for a column name. Fill passes name => dr[name] and FindBy passes name => DBConnectSqlite.DBReader[name]. Both indexers already return object. The 22 lines then keep exactly the same casts and parses: new Guid over ToString, an (int) unbox for number, the enum unbox for billtype, long.Parse, float.Parse, direct string and bool casts, and the DateTime cast. Func lives in System, which the file already imports, so no new using is needed.

I also considered giving FindBy its own copy and only merging the four Fill loops. That would leave two mappings to keep in step, which is the problem I am fixing, so FindBy goes through the same method.

The second piece is a private LoadData(SQLiteCommand) that holds the shared Fill body. It resets lstData and dtData, makes the given command the shared DBCommand, creates the adapter, fills dtData and maps each row into lstData. Each overload builds its command, binds its parameter if it has one, and hands the command over. Fill() passes the bare SELECT. Fill(Guid) binds @guid, Fill(string, object) binds @val, and Fill(string, string) keeps its quote stripping and space-to-percent rewrite before binding @keyword. The three parameterised overloads still call DBConnectSqlite.DBCommand.Parameters.Clear() after LoadData returns, and Fill() still does not. Because LoadData stores the passed command in DBCommand, that Clear hits the same object as before.

There are two small ordering changes. Today Fill(Guid) assigns DBCommand first and then adds the parameter to it. Now the parameter is added to the local command before LoadData publishes it. Also, lstData and dtData are now reset after the command is built rather than before. SQLiteCommand construction and AddWithValue do not run the database, so none of these steps can fail in a way that leaves different state behind. By the time dtData is filled, everything matches the old sequence.

Failure behaviour has to stay exactly as it is, because some callers may depend on what lstData holds after an exception. In the old loops each instance was added to lstData only after all 22 assignments succeeded. So a NULL note in the third row left lstData with two entries and dtData fully loaded, and the exception propagated. Parameters.Clear was skipped for the parameterised overloads. LoadData adds the result of ReadRow only after it returns. The same NULL third row therefore still leaves two entries, and the Clear in the overload is still skipped because it comes after the call. The exception type is the same too: InvalidCastException from (string)DBNull for note, or FormatException from new Guid("") for a NULL guid column.

FindBy needs a little care because it reused one instance and overwrote its properties row by row. With ReadRow returning a new instance, FindBy now assigns tb = ReadRow(...) on each Read. For no match, tb stays the instance created at the top, with default property values. For two matching rows, say numbers 3 and 8 sharing a storeguid, the old code left number 8 and the other fields of the second row. The new code returns the instance built from the second row, which holds the same values. If a row fails mid-mapping, the old code had already overwritten some fields, but the exception meant that object was never returned, so nothing observable changes. The reader close and Parameters.Clear still follow the loop. I will reword the FindBy summary so it says each row replaces the previous result rather than overwrites it.

The closure in the Fill loop captures the foreach variable dr. It is used only inside the synchronous ReadRow call during that iteration, so capture semantics across iterations do not matter. The FindBy lambda reads DBConnectSqlite.DBReader at call time. ReadRow is called inside the Read loop while that reader is current, so it reads the same row the old code did.

For a concrete check, take one stored row: guid g, number 12, billtype stored as an integer, paytype "cash", IsDelay true, and empty strings in note, amountst, cash, mode and counter. Today Fill(g) yields lstData with one object holding those values, and FindBy("guid", g) yields an equal object, because two hand-written copies happen to agree. With the shared mapping both come from ReadRow, so they agree by construction. Now take a keyword search: Fill("note", "ab c'd") still becomes a LIKE with "%ab%cd%" bound to @keyword. The rewrite happens before the command is built, so the SQL text and parameter value do not change.

The comments move with the code. The notes on Guid parsing, NULL handling, Int32 unboxing, text columns, culture-sensitive float parsing and the Boolean IsDelay move from Fill() into ReadRow. The NULL note now says a failing row stops the whole Fill or FindBy call, since both go through it. The comment that a fresh command and adapter replace the shared ones moves into LoadData, where that now happens. Fill()'s summary still says nothing is cleared because the command has no parameters, which remains true.

Nothing public changes. The public static lstData and dtData, every Fill overload signature, and FindBy keep their names and results. The two new members are private. The query, count, max, counter and cash_drawer methods are untouched, since none of them map whole rows. DeleteBy, GetMaxNumber and the rest keep their own command handling.

A test should pin the equivalences rather than the structure. Fill(g) and FindBy("guid", g) should produce equal property values for a fully populated row. A table with a NULL note in the third of three rows should leave lstData with two entries and dtData with three rows after the exception. FindBy with no match should return default values, and with two matches the second row's values. A parameterised Fill followed by Insert should show no leftover parameter on the shared command after a successful load.

@@ -226,50 +226,71 @@
     /// </summary>
     public static void Fill()
     {
+        LoadData(new SQLiteCommand("SELECT * FROM tbBillHeaderNew", DBConnectSqlite.DBConnection));
+    }
+
+    /// <summary>
+    /// Builds one instance from a single result row. The column function returns the raw value
+    /// stored under a column name, so the same mapping serves both DataTable rows and the open
+    /// reader. A column added to the table only needs to be read here.
+    /// </summary>
+    private static tbBillHeaderNew ReadRow(Func<string, object> column)
+    {
+        tbBillHeaderNew tb = new tbBillHeaderNew();
+        // Guid columns are read through ToString and then parsed, so the provider may return
+        // either a Guid or its text form. A NULL becomes an empty string, and new Guid then
+        // throws FormatException.
+        tb.guid = new Guid(column("guid").ToString());
+        // Any NULL column makes the mapping of its row throw and stops the whole Fill or FindBy
+        // call: DBNull fails the direct casts, and its empty ToString fails the parses. This
+        // unboxing also needs number to come back as a boxed Int32.
+        tb.number = (int)column("number");
+        tb.storeguid = new Guid(column("storeguid").ToString());
+        tb.billtype = (types.bills)column("billtype");
+        // Text columns are cast straight to string, so they must be stored as text.
+        tb.paytype = (string)column("paytype");
+        tb.billdate = (DateTime)column("billdate");
+        tb.billdated = long.Parse(column("billdated").ToString());
+        tb.accountguid = new Guid(column("accountguid").ToString());
+        // Both ToString and float.Parse use the current culture, so the text round-trips
+        // consistently. The value is narrowed to single precision.
+        tb.total = float.Parse(column("total").ToString());
+        tb.discount = float.Parse(column("discount").ToString());
+        tb.extra = float.Parse(column("extra").ToString());
+        tb.discountval = float.Parse(column("discountval").ToString());
+        tb.ExtraVal = float.Parse(column("ExtraVal").ToString());
+        tb.MatFee = float.Parse(column("MatFee").ToString());
+        tb.totalnet = float.Parse(column("totalnet").ToString());
+        tb.userguid = new Guid(column("userguid").ToString());
+        tb.note = (string)column("note");
+        // IsDelay is unboxed directly, so the provider must return it as a Boolean.
+        tb.IsDelay = (bool)column("IsDelay");
+        tb.amountst = (string)column("amountst");
+        tb.cash = (string)column("cash");
+        tb.mode = (string)column("mode");
+        tb.counter = (string)column("counter");
+        return tb;
+    }
+
+    /// <summary>
+    /// Shared body of the Fill overloads: replaces dtData and lstData, runs the given command
+    /// through a fresh adapter and maps every row with ReadRow. A row is added to lstData only
+    /// after its mapping succeeds. The command becomes the shared one, so callers that bound
+    /// parameters to it clear them afterwards.
+    /// </summary>
+    private static void LoadData(SQLiteCommand command)
+    {
         lstData = new List<tbBillHeaderNew>();
         dtData = new DataTable();
         // A fresh command and adapter replace the shared ones. Later calls that only change
         // CommandText therefore run on this command.
-        DBConnectSqlite.DBCommand = new SQLiteCommand("SELECT * FROM tbBillHeaderNew", DBConnectSqlite.DBConnection);
+        DBConnectSqlite.DBCommand = command;
         DBConnectSqlite.DBAdapter = new SQLiteDataAdapter(DBConnectSqlite.DBCommand);
         DBConnectSqlite.DBAdapter.Fill(dtData);
 
         foreach(DataRow dr in dtData.Rows)
         {
-            tbBillHeaderNew tb = new tbBillHeaderNew();
-            // Guid columns are read through ToString and then parsed, so the provider may return
-            // either a Guid or its text form. A NULL becomes an empty string, and new Guid then
-            // throws FormatException.
-            tb.guid = new Guid(dr["guid"].ToString());
-            // Any NULL column makes the mapping of its row throw and stops the whole Fill: DBNull
-            // fails the direct casts, and its empty ToString fails the parses. This unboxing also
-            // needs number to come back as a boxed Int32.
-            tb.number = (int)dr["number"];
-            tb.storeguid = new Guid(dr["storeguid"].ToString());
-            tb.billtype = (types.bills)dr["billtype"];
-            // Text columns are cast straight to string, so they must be stored as text.
-            tb.paytype = (string)dr["paytype"];
-            tb.billdate = (DateTime)dr["billdate"];
-            tb.billdated = long.Parse(dr["billdated"].ToString());
-            tb.accountguid = new Guid(dr["accountguid"].ToString());
-            // Both ToString and float.Parse use the current culture, so the text round-trips
-            // consistently. The value is narrowed to single precision.
-            tb.total = float.Parse(dr["total"].ToString());
-            tb.discount = float.Parse(dr["discount"].ToString());
-            tb.extra = float.Parse(dr["extra"].ToString());
-            tb.discountval = float.Parse(dr["discountval"].ToString());
-            tb.ExtraVal = float.Parse(dr["ExtraVal"].ToString());
-            tb.MatFee = float.Parse(dr["MatFee"].ToString());
-            tb.totalnet = float.Parse(dr["totalnet"].ToString());
-            tb.userguid = new Guid(dr["userguid"].ToString());
-            tb.note = (string)dr["note"];
-            // IsDelay is unboxed directly, so the provider must return it as a Boolean.
-            tb.IsDelay = (bool)dr["IsDelay"];
-            tb.amountst = (string)dr["amountst"];
-            tb.cash = (string)dr["cash"];
-            tb.mode = (string)dr["mode"];
-            tb.counter = (string)dr["counter"];
-            lstData.Add(tb);
+            lstData.Add(ReadRow(name => dr[name]));
         }
     }
 
@@ -279,81 +300,19 @@
     /// </summary>
     public static void Fill(Guid guid)
     {
-        lstData = new List<tbBillHeaderNew>();
-        dtData = new DataTable();
-        DBConnectSqlite.DBCommand = new SQLiteCommand("SELECT * FROM tbBillHeaderNew WHERE guid = @guid", DBConnectSqlite.DBConnection);
-        DBConnectSqlite.DBCommand.Parameters.AddWithValue("@guid", guid);
-        DBConnectSqlite.DBAdapter = new SQLiteDataAdapter(DBConnectSqlite.DBCommand);
-        DBConnectSqlite.DBAdapter.Fill(dtData);
-
-        foreach(DataRow dr in dtData.Rows)
-        {
-            tbBillHeaderNew tb = new tbBillHeaderNew();
-            tb.guid = new Guid(dr["guid"].ToString());
-            tb.number = (int)dr["number"];
-            tb.storeguid = new Guid(dr["storeguid"].ToString());
-            tb.billtype = (types.bills)dr["billtype"];
-            tb.paytype = (string)dr["paytype"];
-            tb.billdate = (DateTime)dr["billdate"];
-            tb.billdated = long.Parse(dr["billdated"].ToString());
-            tb.accountguid = new Guid(dr["accountguid"].ToString());
-            tb.total = float.Parse(dr["total"].ToString());
-            tb.discount = float.Parse(dr["discount"].ToString());
-            tb.extra = float.Parse(dr["extra"].ToString());
-            tb.discountval = float.Parse(dr["discountval"].ToString());
-            tb.ExtraVal = float.Parse(dr["ExtraVal"].ToString());
-            tb.MatFee = float.Parse(dr["MatFee"].ToString());
-            tb.totalnet = float.Parse(dr["totalnet"].ToString());
-            tb.userguid = new Guid(dr["userguid"].ToString());
-            tb.note = (string)dr["note"];
-            tb.IsDelay = (bool)dr["IsDelay"];
-            tb.amountst = (string)dr["amountst"];
-            tb.cash = (string)dr["cash"];
-            tb.mode = (string)dr["mode"];
-            tb.counter = (string)dr["counter"];
-            lstData.Add(tb);
-        }
+        SQLiteCommand command = new SQLiteCommand("SELECT * FROM tbBillHeaderNew WHERE guid = @guid", DBConnectSqlite.DBConnection);
+        command.Parameters.AddWithValue("@guid", guid);
+        LoadData(command);
         DBConnectSqlite.DBCommand.Parameters.Clear();
     }
 
     public static void Fill(string dbcolumn, object val)
     {
-        lstData = new List<tbBillHeaderNew>();
-        dtData = new DataTable();
         // Only dbcolumn is spliced into the SQL text, so it must be a valid column name. The value
         // is always passed as a parameter.
-        DBConnectSqlite.DBCommand = new SQLiteCommand(string.Format("SELECT * FROM tbBillHeaderNew WHERE {0} = @val", dbcolumn), DBConnectSqlite.DBConnection);
-        DBConnectSqlite.DBCommand.Parameters.AddWithValue("@val", val);
-        DBConnectSqlite.DBAdapter = new SQLiteDataAdapter(DBConnectSqlite.DBCommand);
-        DBConnectSqlite.DBAdapter.Fill(dtData);
-
-        foreach(DataRow dr in dtData.Rows)
-        {
-            tbBillHeaderNew tb = new tbBillHeaderNew();
-            tb.guid = new Guid(dr["guid"].ToString());
-            tb.number = (int)dr["number"];
-            tb.storeguid = new Guid(dr["storeguid"].ToString());
-            tb.billtype = (types.bills)dr["billtype"];
-            tb.paytype = (string)dr["paytype"];
-            tb.billdate = (DateTime)dr["billdate"];
-            tb.billdated = long.Parse(dr["billdated"].ToString());
-            tb.accountguid = new Guid(dr["accountguid"].ToString());
-            tb.total = float.Parse(dr["total"].ToString());
-            tb.discount = float.Parse(dr["discount"].ToString());
-            tb.extra = float.Parse(dr["extra"].ToString());
-            tb.discountval = float.Parse(dr["discountval"].ToString());
-            tb.ExtraVal = float.Parse(dr["ExtraVal"].ToString());
-            tb.MatFee = float.Parse(dr["MatFee"].ToString());
-            tb.totalnet = float.Parse(dr["totalnet"].ToString());
-            tb.userguid = new Guid(dr["userguid"].ToString());
-            tb.note = (string)dr["note"];
-            tb.IsDelay = (bool)dr["IsDelay"];
-            tb.amountst = (string)dr["amountst"];
-            tb.cash = (string)dr["cash"];
-            tb.mode = (string)dr["mode"];
-            tb.counter = (string)dr["counter"];
-            lstData.Add(tb);
-        }
+        SQLiteCommand command = new SQLiteCommand(string.Format("SELECT * FROM tbBillHeaderNew WHERE {0} = @val", dbcolumn), DBConnectSqlite.DBConnection);
+        command.Parameters.AddWithValue("@val", val);
+        LoadData(command);
         DBConnectSqlite.DBCommand.Parameters.Clear();
     }
 
@@ -367,50 +326,19 @@
         keyword = keyword.Replace("'", "");
         keyword = keyword.Replace(" ", "%");
 
-        lstData = new List<tbBillHeaderNew>();
-        dtData = new DataTable();
-        DBConnectSqlite.DBCommand = new SQLiteCommand(string.Format("SELECT * FROM tbBillHeaderNew WHERE {0} LIKE @keyword", dbcolumn), DBConnectSqlite.DBConnection);
+        SQLiteCommand command = new SQLiteCommand(string.Format("SELECT * FROM tbBillHeaderNew WHERE {0} LIKE @keyword", dbcolumn), DBConnectSqlite.DBConnection);
         // An empty keyword becomes the pattern "%%", which matches every non-NULL value in the
         // column.
-        DBConnectSqlite.DBCommand.Parameters.AddWithValue("@keyword", "%" + keyword + "%");
-        DBConnectSqlite.DBAdapter = new SQLiteDataAdapter(DBConnectSqlite.DBCommand);
-        DBConnectSqlite.DBAdapter.Fill(dtData);
-
-        foreach(DataRow dr in dtData.Rows)
-        {
-            tbBillHeaderNew tb = new tbBillHeaderNew();
-            tb.guid = new Guid(dr["guid"].ToString());
-            tb.number = (int)dr["number"];
-            tb.storeguid = new Guid(dr["storeguid"].ToString());
-            tb.billtype = (types.bills)dr["billtype"];
-            tb.paytype = (string)dr["paytype"];
-            tb.billdate = (DateTime)dr["billdate"];
-            tb.billdated = long.Parse(dr["billdated"].ToString());
-            tb.accountguid = new Guid(dr["accountguid"].ToString());
-            tb.total = float.Parse(dr["total"].ToString());
-            tb.discount = float.Parse(dr["discount"].ToString());
-            tb.extra = float.Parse(dr["extra"].ToString());
-            tb.discountval = float.Parse(dr["discountval"].ToString());
-            tb.ExtraVal = float.Parse(dr["ExtraVal"].ToString());
-            tb.MatFee = float.Parse(dr["MatFee"].ToString());
-            tb.totalnet = float.Parse(dr["totalnet"].ToString());
-            tb.userguid = new Guid(dr["userguid"].ToString());
-            tb.note = (string)dr["note"];
-            tb.IsDelay = (bool)dr["IsDelay"];
-            tb.amountst = (string)dr["amountst"];
-            tb.cash = (string)dr["cash"];
-            tb.mode = (string)dr["mode"];
-            tb.counter = (string)dr["counter"];
-            lstData.Add(tb);
-        }
+        command.Parameters.AddWithValue("@keyword", "%" + keyword + "%");
+        LoadData(command);
         DBConnectSqlite.DBCommand.Parameters.Clear();
     }
 
     /// <summary>
     /// Returns a new instance filled from the matching row. With no match, the instance keeps its
-    /// default property values. With several matches, each row overwrites the previous one, so the
-    /// last row read wins. The column name sets both the WHERE column and the parameter name, as in
-    /// DeleteBy.
+    /// default property values. With several matches, each row replaces the previous result, so the
+    /// last row read wins. Rows are mapped exactly as in the Fill overloads. The column name sets
+    /// both the WHERE column and the parameter name, as in DeleteBy.
     /// </summary>
     public static tbBillHeaderNew FindBy(string dbcolumn, object val)
     {
@@ -421,28 +349,7 @@
 
         while (DBConnectSqlite.DBReader.Read())
         {
-            tb.guid = new Guid(DBConnectSqlite.DBReader["guid"].ToString());
-            tb.number = (int)DBConnectSqlite.DBReader["number"];
-            tb.storeguid = new Guid(DBConnectSqlite.DBReader["storeguid"].ToString());
-            tb.billtype = (types.bills)DBConnectSqlite.DBReader["billtype"];
-            tb.paytype = (string)DBConnectSqlite.DBReader["paytype"];
-            tb.billdate = (DateTime)DBConnectSqlite.DBReader["billdate"];
-            tb.billdated = long.Parse(DBConnectSqlite.DBReader["billdated"].ToString());
-            tb.accountguid = new Guid(DBConnectSqlite.DBReader["accountguid"].ToString());
-            tb.total = float.Parse(DBConnectSqlite.DBReader["total"].ToString());
-            tb.discount = float.Parse(DBConnectSqlite.DBReader["discount"].ToString());
-            tb.extra = float.Parse(DBConnectSqlite.DBReader["extra"].ToString());
-            tb.discountval = float.Parse(DBConnectSqlite.DBReader["discountval"].ToString());
-            tb.ExtraVal = float.Parse(DBConnectSqlite.DBReader["ExtraVal"].ToString());
-            tb.MatFee = float.Parse(DBConnectSqlite.DBReader["MatFee"].ToString());
-            tb.totalnet = float.Parse(DBConnectSqlite.DBReader["totalnet"].ToString());
-            tb.userguid = new Guid(DBConnectSqlite.DBReader["userguid"].ToString());
-            tb.note = (string)DBConnectSqlite.DBReader["note"];
-            tb.IsDelay = (bool)DBConnectSqlite.DBReader["IsDelay"];
-            tb.amountst = (string)DBConnectSqlite.DBReader["amountst"];
-            tb.cash = (string)DBConnectSqlite.DBReader["cash"];
-            tb.mode = (string)DBConnectSqlite.DBReader["mode"];
-            tb.counter = (string)DBConnectSqlite.DBReader["counter"];
+            tb = ReadRow(name => DBConnectSqlite.DBReader[name]);
         }
 
         // The reader is closed before returning, so the caller gets a plain object with no open
